An import job with bad settings asks for an Objective WebTalk session before it looks at its own configuration, so someone may have to sign in only to learn that no query is defined. It also stops at the first problem, so several mistakes take several runs to find. A bad catalogue field message does not say whether the success or the error setting is at fault, and unreadable search variables surface as a raw parser message. Check all the settings before requesting a session, and report every problem together, naming the setting concerned. Correctly configured jobs must run as they do now.

ImportDocuments calls GetOrCreateSession first and only afterwards reads its settings. The queries, the two catalogue field settings and the stored search variables are all examined once the session exists. None of those checks uses the session: they work on strings from import_documents_settings and, for the catalogue fields, on the context. The order is therefore an accident of how the method is laid out, and it has a price, because obtaining a session can fail or come back as UserCancel before the job has noticed that it can never run.

The second weakness is that each check returns Failure on the spot. The query check comes first, then the fields for success, then the fields for error, then the deserialization of the variables. A job with a mistake in each of these has to be run and corrected four times, with a session obtained on every run.

The messages themselves are uneven. Both catalogue field settings go through SplitCatalogueFields, and on failure the user gets result_split.ErrorMessage alone. The two settings take the same format, so that text probably cannot tell the user which one to open. Search variables that do not parse have no message of their own: the exception travels to the general catch, which shows ex.Message, and that is most likely a remark about JSON syntax rather than about a setting.

I want the whole configuration read before GetOrCreateSession is called, with problems gathered on the way. ReadConfiguration takes the context, the settings and a list of problems, and returns a small private ImportConfiguration holding the queries, the result limit, both field lists and the variables. ImportDocuments then looks at the list once. If it holds anything, the job returns Failure without asking for a session; otherwise it goes on with the values already read.

The cheaper option is to move the existing checks above the session call and keep their early returns. That cures the needless sign-in but still shows one mistake at a time, and it leaves two near-identical parsing sections in a long method. Gathering problems needs the checks to carry on after a failure, so a separate reading step fits better than a run of returns. It also lets both field settings share ReadCatalogueFields, which receives the name to put in front of the helper's message.

I report the problems in a single LogUserErrorMessage call, joined with Environment.NewLine, rather than one call per problem. Whether the host shows every such message or only the last one is something I would have to check, and a single call makes the answer irrelevant. It also means that a job whose only fault is a missing query shows exactly the sentence it shows today. Each problem is written to the debug log at Information level as well, which the present code does for the missing query but not for the catalogue fields.

Take a job with both queries empty and a success setting that SplitCatalogueFields rejects. Today it first obtains a session, then reports "No text query or metadata query defined, at least one is required to search for documents to import" and returns; the catalogue setting is not looked at until a query has been filled in. With the new order no session is requested, and the one message holds that same sentence followed by a second line beginning "Update Catalogue Fields on Success - " and ending with the helper's own text.

Take next a job with the text query contentexception:Extraction, both field settings empty, and a search variables value cut short to [{. Today the session is obtained, the deserializer presumably throws, and the user sees the parser's wording. Afterwards ReadConfiguration catches that exception, logs it in full at Error level, and adds "Unable to deserialize search variables setting". That sentence is all the user gets, since the other three checks pass, and the result is still Failure.

The setting names in the messages should match the labels that the user sees in the job's settings. Those labels are literals in SettingDefinitions, so I lift the two catalogue ones into constants used both there and in the messages. The labels keep their text, and the stored keys stay as they are, including the singular "UpdateCatalogueField", because saved jobs are looked up by them.

Placeholder expansion deliberately stays after the session. A placeholder may well resolve to something like the current time, and moving it in front of a sign-in prompt could change what the search uses. Only the deserialization moves. The copy of the unexpanded values is still taken just before the expansion, from the same freshly built objects, so the saving of flagged variables after a successful import has the same data to work with.

Parsing the catalogue fields does happen earlier than before. SplitCatalogueFields is given the context but no session, so it should not mind, though it is worth checking that it reads nothing time-dependent from the context. If it throws instead of returning an unsuccessful result, the exception still reaches the outer catch and ends in Failure. In that case the problems gathered so far are not shown, which I accept for something unexpected.

Some results do change for a badly configured job, and that is the point. If the server is unreachable and the query is missing, the user now hears about the query rather than about the session. If they would have cancelled the sign-in, the job now returns Failure where it used to return UserCancel. For a valid configuration the problems list stays empty, the same session call follows, and DocumentImporter receives the same arguments in the same order.

I leave the result limit alone. It is still read with ValueAsInt32(50), and I do not add a complaint about zero or negative numbers, because what the importer makes of them is not settled here and some saved job may depend on it. An empty catalogue field setting likewise remains valid and gives an empty list. Several comments need to follow the code: the overview at the top, the note on where the keys are read, the one that says deserialization failures reach the catch, and those on where the variables and the field format are parsed.

Tests should pin down the order and the completeness. With a context that records messages and a connector whose session request can be observed, an empty query pair must give Failure with no session requested. A job with all four faults must give one user message of at least four lines, in the order query, success fields, error fields, variables. A job with only the error fields broken must name that setting and not the other one. Finally, a valid job whose variable contains a placeholder must still pass the expanded value to the importer, and after a successful import that saves another variable, the stored text of an unflagged one must be unexpanded.

@@ -1,7 +1,7 @@
 /*
  * Runs a job that searches Objective WebTalk with a text query and/or a metadata query, imports
  * the matching documents, and defines the settings and editor dialog that configure that search.
- * ImportDocuments gets a session from the shared Connector, reads and checks the settings, expands
+ * ImportDocuments reads and checks all the settings, gets a session from the shared Connector, expands
  * placeholders in the search variables, and passes everything to Import.DocumentImporter. On
  * success it writes back only the variables flagged for saving. SettingDefinitions registers the
  * settings and attaches OnBrowseSetting, which opens one form that edits the text query, metadata
@@ -30,7 +30,7 @@
 
         /// <summary>
         /// Setting keys. The same strings register the settings in SettingDefinitions and read them
-        /// in ImportDocuments and OnBrowseSetting, so changing one changes which stored value is
+        /// in ReadConfiguration and OnBrowseSetting, so changing one changes which stored value is
         /// found.
         /// </summary>
         private const string TEXT_QUERY                             = "TextQuery";
@@ -47,10 +47,30 @@
         private const string UPDATE_CATALOGUE_FIELDS_ON_ERROR       = "UpdateCatalogueFieldOnError";
 
         /// <summary>
+        /// Display names of the two catalogue field settings. They label the settings in
+        /// SettingDefinitions and tell the user which of the two an error message is about.
+        /// </summary>
+        private const string CATALOGUE_FIELDS_ON_SUCCESS_NAME       = "Update Catalogue Fields on Success";
+        private const string CATALOGUE_FIELDS_ON_ERROR_NAME         = "Update Catalogue Fields on Error";
+
+        /// <summary>
         /// Connector that owns the session manager and any prompted credentials; every provider the
         /// connector registers gets this same instance.
         /// </summary>
         readonly Connector _connector;
+
+        /// <summary>
+        /// The job's settings as read by ReadConfiguration, before any placeholders are expanded.
+        /// </summary>
+        private class ImportConfiguration
+        {
+            public string TextQuery { get; set; }
+            public string MetadataQuery { get; set; }
+            public int MaxResults { get; set; }
+            public List<Library.DataTypes.CatalogueField> CatalogueFields { get; set; }
+            public List<Library.DataTypes.CatalogueField> CatalogueFieldsOnError { get; set; }
+            public List<Import.SearchVariable> SearchVariables { get; set; }
+        }
 
         public JobImportDocumentsProvider(Connector connector)
         {
@@ -65,9 +85,21 @@
 
 
             // Any exception thrown below is logged by the catch at the end and turned into
-            // Failure, including one from session creation or from deserializing the variables.
+            // Failure, including one from session creation.
             try
             {
+                // All settings are checked before a session is requested, so a job that cannot
+                // run never asks for one.
+                var problems = new List<string>();
+                ImportConfiguration configuration = ReadConfiguration(context, import_documents_settings, problems);
+                if (problems.Count > 0)
+                {
+                    // The user gets a single message with one problem per line.
+                    problems.ForEach(problem => context.LogDebugMessage(LogLevel.Information, problem));
+                    context.LogUserErrorMessage(string.Join(Environment.NewLine, problems));
+                    return ActionResult.Failure;
+                }
+
                 // Get (or create) an Objective WebTalk session
                 ActionResult result = _connector.GetOrCreateSession(context, connection_settings, out Library.ObjectiveSession session, out string error_message);
                 // UserCancel and any other non-success result are returned without logging. Only
@@ -82,68 +114,10 @@
                     return result;
                 }
 
-                // Extract connection and setting parameters
-                string text_query = import_documents_settings[TEXT_QUERY].Value;
-                string meta_query = import_documents_settings[METADATA_QUERY].Value;
-                // 50 is passed to ValueAsInt32 and is the same value registered as this setting's
-                // default in SettingDefinitions.
-                int max = import_documents_settings[MAX_RESULTS].ValueAsInt32(50);
-
-                // At least one query is required. With both empty, the job fails here before any
-                // catalogue parsing or import. With only a metadata query set, the empty text
-                // query is still passed on.
-                if(string.IsNullOrEmpty(text_query) && string.IsNullOrEmpty(meta_query))
-                {
-                    context.LogDebugMessage(
-                        LogLevel.Information,
-                        "No text query or metadata query defined, at least one is required to search for documents to import");
-
-                    context.LogUserErrorMessage(
-                        "No text query or metadata query defined, at least one is required to search for documents to import");
-                    return ActionResult.Failure;
-                }
-
-                // Get the configured catalogue fields to update
-                List<Library.DataTypes.CatalogueField> catalogue_fields = new List<Library.DataTypes.CatalogueField>();
-                // An empty setting leaves the list empty, so nothing is updated on success. A
-                // parse failure stops the job before any search or import runs, and the helper's
-                // message is shown to the user.
-                if (string.IsNullOrEmpty(import_documents_settings[UPDATE_CATALOGUE_FIELDS_ON_SUCCESS].Value) == false)
-                {
-                    var result_split = Import.CatalogueFieldsHelper.SplitCatalogueFields(
-                        context,
-                        import_documents_settings[UPDATE_CATALOGUE_FIELDS_ON_SUCCESS].Value);
-                    if (result_split.Success == false)
-                    {
-                        context.LogUserErrorMessage(result_split.ErrorMessage);
-                        return ActionResult.Failure;
-                    }
-
-                    catalogue_fields = result_split.CatalogueFields;
-                }
-
-                // The same parsing is applied to the fields for documents whose import fails. Each
-                // list is parsed independently, so either one may be empty.
-                List<Library.DataTypes.CatalogueField> catalogue_fields_on_error = new List<Library.DataTypes.CatalogueField>();
-                if (string.IsNullOrEmpty(import_documents_settings[UPDATE_CATALOGUE_FIELDS_ON_ERROR].Value) == false)
-                {
-                    var result_split = Import.CatalogueFieldsHelper.SplitCatalogueFields(
-                        context,
-                        import_documents_settings[UPDATE_CATALOGUE_FIELDS_ON_ERROR].Value);
-                    if (result_split.Success == false)
-                    {
-                        context.LogUserErrorMessage(result_split.ErrorMessage);
-                        return ActionResult.Failure;
-                    }
-
-                    catalogue_fields_on_error = result_split.CatalogueFields;
-                }
-
                 // These objects are new instances built from the stored JSON, so the placeholder
                 // replacement below changes only in-memory values and leaves the setting string as
                 // it is.
-                List<Import.SearchVariable> search_variables =
-                    JsonSerializer.Deserialize<Import.SearchVariable[]>(import_documents_settings[SEARCH_VARIABLES].Value.NonNull()).NonNull().ToList();
+                List<Import.SearchVariable> search_variables = configuration.SearchVariables;
                 // Copy the list of variables that were in the original configuration
                 List<string> initial_search_variables = search_variables.Select(item => item.Value).ToList();
                 // Replace placeholders
@@ -160,12 +134,12 @@
                     context,
                     session,
                     target_folder,
-                    text_query,
-                    meta_query,
-                    max,
+                    configuration.TextQuery,
+                    configuration.MetadataQuery,
+                    configuration.MaxResults,
                     search_variables,
-                    catalogue_fields,
-                    catalogue_fields_on_error);
+                    configuration.CatalogueFields,
+                    configuration.CatalogueFieldsOnError);
                 // Variables are written back only when the import succeeds; on any other result
                 // the stored setting keeps its earlier contents.
                 if (result == ActionResult.Success)
@@ -182,8 +156,8 @@
                                 search_variables[i].Value = initial_search_variables[i];
 
                         context.LogDebugMessage(LogLevel.Verbose, "Saving changes to search variables");
-                        // Serialized as an array, the same shape that is deserialized at the start
-                        // of this method and in OnBrowseSetting.
+                        // Serialized as an array, the same shape that is deserialized in
+                        // ReadConfiguration and in OnBrowseSetting.
                         import_documents_settings[SEARCH_VARIABLES].Value = JsonSerializer.Serialize<Import.SearchVariable[]>(search_variables.ToArray());
                     }
                 }
@@ -198,6 +172,73 @@
                 context.LogUserErrorMessage(ex.Message);
                 return ActionResult.Failure;
             }
+        }
+
+        /// <summary>
+        /// Reads all the job's settings and adds an entry to problems for each one that cannot be
+        /// used. Reading carries on after a problem, so that one run reports all of them; the
+        /// result is only fit for use when nothing was added.
+        /// </summary>
+        private static ImportConfiguration ReadConfiguration(IContext context, ISettings import_documents_settings, List<string> problems)
+        {
+            var configuration = new ImportConfiguration
+            {
+                TextQuery = import_documents_settings[TEXT_QUERY].Value,
+                MetadataQuery = import_documents_settings[METADATA_QUERY].Value,
+                // 50 is the same value registered as this setting's default in
+                // SettingDefinitions.
+                MaxResults = import_documents_settings[MAX_RESULTS].ValueAsInt32(50)
+            };
+
+            // At least one query is required. With only a metadata query set, the empty text query
+            // is still passed on.
+            if (string.IsNullOrEmpty(configuration.TextQuery) && string.IsNullOrEmpty(configuration.MetadataQuery))
+                problems.Add("No text query or metadata query defined, at least one is required to search for documents to import");
+
+            // Each list is parsed independently, so either one may be empty.
+            configuration.CatalogueFields = ReadCatalogueFields(
+                context,
+                import_documents_settings[UPDATE_CATALOGUE_FIELDS_ON_SUCCESS].Value,
+                CATALOGUE_FIELDS_ON_SUCCESS_NAME,
+                problems);
+            configuration.CatalogueFieldsOnError = ReadCatalogueFields(
+                context,
+                import_documents_settings[UPDATE_CATALOGUE_FIELDS_ON_ERROR].Value,
+                CATALOGUE_FIELDS_ON_ERROR_NAME,
+                problems);
+
+            try
+            {
+                configuration.SearchVariables =
+                    JsonSerializer.Deserialize<Import.SearchVariable[]>(import_documents_settings[SEARCH_VARIABLES].Value.NonNull()).NonNull().ToList();
+            }
+            catch (Exception ex)
+            {
+                // The parser's details go to the debug log; the user is told which setting is bad.
+                context.LogException(LogLevel.Error, ex);
+                problems.Add("Unable to deserialize search variables setting");
+            }
+
+            return configuration;
+        }
+
+        /// <summary>
+        /// Parses one catalogue field setting. An empty setting gives an empty list, so no fields
+        /// are updated; a parse failure is added to problems under the setting's display name.
+        /// </summary>
+        private static List<Library.DataTypes.CatalogueField> ReadCatalogueFields(IContext context, string value, string setting_name, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(value))
+                return new List<Library.DataTypes.CatalogueField>();
+
+            var result_split = Import.CatalogueFieldsHelper.SplitCatalogueFields(context, value);
+            if (result_split.Success == false)
+            {
+                problems.Add($"{setting_name} - {result_split.ErrorMessage}");
+                return new List<Library.DataTypes.CatalogueField>();
+            }
+
+            return result_split.CatalogueFields;
         }
 
         /// <summary>
@@ -245,16 +286,16 @@
                 "");
 
             // Only string validation is applied here. The pipe-delimited format described in the
-            // help text is checked when ImportDocuments parses the value.
+            // help text is checked when a job starts, before it requests a session.
             import_documents_settings.AddTextSetting(
                 UPDATE_CATALOGUE_FIELDS_ON_SUCCESS,
-                "Update Catalogue Fields on Success",
+                CATALOGUE_FIELDS_ON_SUCCESS_NAME,
                 @"Update one or more catalogue fields on documents as they are downloaded. Use format {CatalogueId:FieldId:Value} with a pipe (|) delimiter for multiple fields. For example, ""cA12:tA43:OCR in Progress|cA12:tA42:Download Date""",
                 ConnectorTextBoxValidations.String,
                 "");
             import_documents_settings.AddTextSetting(
                 UPDATE_CATALOGUE_FIELDS_ON_ERROR,
-                "Update Catalogue Fields on Error",
+                CATALOGUE_FIELDS_ON_ERROR_NAME,
                 @"Update one or more catalogue fields on documents that fail to download. Use format {CatalogueId:FieldId:Value} with a pipe (|) delimiter for multiple fields. For example, ""cA12:tA43:OCR in Progress|cA12:tA42:Download Date""",
                 ConnectorTextBoxValidations.String,
                 "");
